The credits always loop forever, and only stop when the menu calls Stop. Some screens need the credits to play a set number of times and then clear themselves. I want a per-instance setting for this. The default must keep today's endless loop.

Bucle runs its whole cycle inside `while (isVisible)`. Each cycle waits tiempoKha, fades fondoNegro in and scrolls the text up until scrollPosition reaches height. It then fades the background out over a quarter of tiempoFadeIn and disables fondoNegro. Only Stop sets isVisible to false. So a credits screen that should play once, or a few times, has to be stopped from outside. Any caller that wants a finite run must time it itself, which is fragile because the cycle length depends on preferredHeight and the screen size.

The natural place to end a finite run is the bottom of the cycle, right after `fondoNegro.enabled = false`. At that point the background is already hidden. I add a serialized ciclosMaximos, defaulting to 0, which means "repeat until Stop", so existing scenes keep their behaviour. I also add a local counter declared beside scrollPosition. A local counter, rather than a field, means every ShowCreditos call starts from zero without extra reset code. When the counter reaches ciclosMaximos, I set isVisible to false so the while loop exits cleanly, and I disable textMeshProComponent. The text stays enabled after the scroll, so without this it would be left on screen at its last position. I prefer this to calling Stop from inside the coroutine, because Stop would call StopCoroutine on the very coroutine that is running. The class summary also says the loop repeats until stopped, so it needs to mention the new end condition.

Edge cases. A negative ciclosMaximos fails the `> 0` check and behaves like 0, so it loops forever. If Stop is called after a finite run has already ended, it sets isVisible false and calls StopCoroutine on a finished coroutine. That is probably a no-op in Unity, but it should be checked. A test should pin down that 0 never ends by itself and that N ends after exactly N fade-outs.

Examples. With ciclosMaximos 0, the counter rises but the condition never holds, so the loop is identical to today's. With ciclosMaximos 2, the first cycle ends with ciclosCompletados 1 and loops again. The second cycle ends at 2 >= 2, which hides the text and clears isVisible. The loop then exits without another tiempoKha wait, whereas today a third cycle would start.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Loops the credits: wait, fade a black background in, scroll the text up, fade the background
-    /// out, and repeat until stopped.
+    /// out, and repeat until stopped or until ciclosMaximos cycles have played.
     /// </summary>
     public class CreditosController : MonoBehaviour
     {
@@ -20,6 +20,8 @@
         [SerializeField] private float tiempoKha = 3f;
         [SerializeField] private float tiempoFadeIn = 3f;
         [SerializeField] private int modificadorMarq = 1000;
+        // Number of cycles played before the credits end by themselves; 0 repeats until Stop is called.
+        [SerializeField] private int ciclosMaximos = 0;
         private Color colorFondoNegro;
         private RectTransform textRectTransform;
         private Vector3 startPos;
@@ -62,6 +64,7 @@
             // modificadorMarq 1000 and a 1080 px screen give 2160.
             float height = textMeshProComponent.preferredHeight / modificadorMarq * Screen.height;
             float scrollPosition = 0;
+            int ciclosCompletados = 0;
 
             while (isVisible)
             {
@@ -115,6 +118,14 @@
                 }
 
                 fondoNegro.enabled = false;
+                ciclosCompletados++;
+
+                // Once the configured number of cycles has played, hide the text and let the loop end.
+                if (ciclosMaximos > 0 && ciclosCompletados >= ciclosMaximos)
+                {
+                    textMeshProComponent.enabled = false;
+                    isVisible = false;
+                }
             }
             yield return null;
         }
